The limit on how many BalNode elements can be requested at once, 178956970, is typed by hand in four size queries and again in three allocation routines. Those routines also repeat the 24-byte element size and the same failure handling, and only one of them explains why the check must precede the multiplication. A change to one copy could leave the reported limit and the enforced limit disagreeing, or let a request wrap to a tiny size. Give the limit, element size and allocation rules a single definition, with every existing entry point, result and failure path unchanged.

Three routines hand out raw storage for BalNode elements: AllocateBalSlots, AllocateSizedBalNodes and AllocateBalNodes. Their bodies are the same statement for statement. Each leaves the block null for a zero count, compares the count with 178956970, multiplies by 24, calls @new, and goes to qgq when the count is too large or the block comes back null. They differ only in their parameter lists, and none of the bodies reads self or hint, so nothing about the caller's allocator influences the outcome.

Beside them stand four queries that report the limit: BalMaxSize, BalSlotMaxSize, SizedMaxSize and SizedCapacity. Each returns the literal 178956970u. That makes seven hand-typed copies of one number, and three more copies of the 24 it depends on. The comment on BalMaxSize promises that a size check against any of the queries agrees with the allocators, yet only careful typing keeps that promise today.

The two numbers are not independent. 178956970 is the largest count whose product with 24 still fits in a uint: 178956970 × 24 is 4294967280, just below the top of the range, while 178956971 × 24 is 4294967304, which wraps to 8. If the element size ever moves, the limit has to move with it. At present nothing in the code states that relation except one comment inside AllocateBalSlots; the other two routines carry the same comparison without a word of explanation.

The risk is in the next change rather than in current behaviour, since all the copies agree right now. Suppose someone raises the size to 32 in one routine and leaves the limit alone. A count of 134217728 then passes the comparison, and its product is 4294967296, which wraps to 0. The routine would ask for no bytes and return a pointer that the caller treats as room for over a hundred million nodes. A duplicated pair of literals makes that slip easy.

So I want one element size, one limit derived from it, and one routine that applies both. BalNodeSize is 24u, and BalNodeMaxCount is uint.MaxValue divided by BalNodeSize. Integer division of 4294967295 by 24 gives 178956970, exactly the present literal. The division says what the number means, and it recomputes itself if the size changes, so the limit can no longer lag behind.

The shared routine is AllocateBalNodeBlock, which takes only the count because that is the only input the three bodies use. The existing routines keep their names, parameters and return types and simply pass their count on. Code elsewhere probably calls them with a particular allocator type, so I leave those signatures alone. Folding the three names into one would push changes outward for no gain in safety.

I considered having two of the routines call the third instead. AllocateSizedBalNodes could call AllocateBalSlots, but it would need a BalSlotAllocator pointer it does not have, which means passing null or casting a SizedAllocator. Either would suggest that the allocator matters when it does not. A routine that asks for a count and nothing else states the dependency honestly.

I also considered sizeof(std.BalNode) in place of a written 24. It looks attractive, but it is only right if the declared struct really occupies the full element size. That declaration would have to be checked first, and a struct that merely stands for an opaque block could report something much smaller. Keeping 24 as a named constant preserves the request sizes exactly and does not rest on that assumption.

A third option is to drop the comparison and use checked multiplication. That would report an oversized count as an OverflowException rather than through qgq, so the failure would reach callers by another route. Since callers must see the same failures as today, the explicit comparison stays, and it stays ahead of the multiplication, where it prevents the wrap.

Inside the shared routine the two failure cases can meet. An oversized count never reaches @new, so the block is still null; an allocation that yields null ends in the same state. One test for null after the attempt then covers both, with a single call to qgq. When qgq returns normally the result is null, as now, and when it throws, the exception travels up just as before, with no block left to release in either case.

Some values make the equivalence concrete. A count of 10 asks @new for 240 bytes under the present code and under the new code, and its pointer comes back. A count of 178956971 fails the comparison in both versions, calls qgq once, never calls @new, and gives null if qgq returns. The boundary count 178956970 passes in both and requests 4294967280 bytes, whose outcome depends on available memory.

Zero deserves separate care, because it also gives null but is not a failure. Today the whole checking block is skipped for a zero count, so neither @new nor qgq runs. If the shared routine let zero fall through to the null test, an empty request would be reported as an error. It therefore returns null for zero before anything else, which keeps the difference between an empty request and a failed one.

The four queries return BalNodeMaxCount, so they still answer 178956970 whatever pointer they receive. The comment on BalMaxSize needs new wording, because the comparison it attributes to the three allocation routines now happens in the routine they share. The overflow arithmetic moves from the body of AllocateBalSlots to the limit's own definition, where it explains the number for every user of it. Both constants are private, since the queries already publish the limit; the new names should still be checked against the other parts of the partial class.

A test should pin the four queries to the literal 178956970 rather than to the constant, so an accidental change of element size is noticed. For each of the three allocation routines it should show that zero gives null without reaching qgq, that a small count gives a block that can be written across count times 24 bytes and then freed, and that 178956971 takes the qgq path. The exact boundary count is a poor allocation test, since nearly four gigabytes may or may not be granted; for that value it is enough to check that limit times 24 fits in a uint and that one more does not.

@@ -148,13 +148,24 @@
     }
 
     /// <summary>
-    /// Returns the fixed count 178956970, the same limit that AllocateBalSlots,
-    /// AllocateSizedBalNodes and AllocateBalNodes check against. BalSlotMaxSize, SizedMaxSize and
-    /// SizedCapacity return it too, so a size check against any of them agrees with the allocators.
+    /// Bytes taken by one BalNode element. BalNodeMaxCount is derived from it.
+    /// </summary>
+    private const uint BalNodeSize = 24u;
+
+    /// <summary>
+    /// Largest element count whose byte size still fits in uint. 178956970 × 24 = 4294967280 fits,
+    /// but 178956971 × 24 = 4294967304 would wrap to 8.
+    /// </summary>
+    private const uint BalNodeMaxCount = uint.MaxValue / BalNodeSize;
+
+    /// <summary>
+    /// Returns BalNodeMaxCount, the limit that AllocateBalNodeBlock applies for AllocateBalSlots,
+    /// AllocateSizedBalNodes and AllocateBalNodes. BalSlotMaxSize, SizedMaxSize and SizedCapacity
+    /// return it too, so a size check against any of them agrees with the allocators.
     /// </summary>
     internal static unsafe uint BalMaxSize(std.BalAllocator* self)
     {
-        return 178956970u;
+        return BalNodeMaxCount;
     }
 
     /// <summary>
@@ -223,7 +234,7 @@
 
     internal static unsafe uint BalSlotMaxSize(std.BalSlotAllocator* self)
     {
-        return 178956970u;
+        return BalNodeMaxCount;
     }
 
     internal static unsafe std.ArvHandle* InitializeArvHandle(std.ArvHandle* self)
@@ -234,7 +245,7 @@
 
     internal static unsafe uint SizedMaxSize(std.SizedAllocator* _Al)
     {
-        return 178956970u;
+        return BalNodeMaxCount;
     }
 
     /// <summary>
@@ -264,7 +275,7 @@
 
     internal static unsafe uint SizedCapacity(std.SizedAllocator* self)
     {
-        return 178956970u;
+        return BalNodeMaxCount;
     }
 
     internal static unsafe std.RelayBuffer* IdentityRelayBuffer(std.RelayBuffer* self, std.BcnHint* _Right)
@@ -551,50 +562,38 @@
         delete((void*)_Pnode);
     }
 
+    /// <summary>
+    /// Allocates raw storage for _Count BalNode elements. A zero count gives null and is not a
+    /// failure. An oversized count and a null result from @new are both reported through qgq, and
+    /// null is returned only if qgq returns normally.
+    /// </summary>
+    private static unsafe std.BalNode* AllocateBalNodeBlock(uint _Count)
+    {
+        if (_Count == 0u)
+        {
+            return null;
+        }
+        void* block = null;
+        // The check must come before the multiply, or the product could wrap to a small size.
+        if (_Count <= BalNodeMaxCount)
+        {
+            block = @new(_Count * BalNodeSize);
+        }
+        if (block == null)
+        {
+            qgq();
+        }
+        return (std.BalNode*)block;
+    }
+
     internal static unsafe std.BalNode* AllocateBalSlots(std.BalSlotAllocator* self, uint _Count)
     {
-        void* block = null;
-        if (_Count != 0u)
-        {
-            // The check must come before the multiply. 178956970 × 24 = 4294967280 still fits in
-            // uint, but 178956971 × 24 = 4294967304 would wrap to 8 and request far too few bytes.
-            if (178956970u < _Count)
-            {
-                qgq();
-                // qgq runs first, so null is returned only if qgq returns normally.
-                return null;
-            }
-            // _Count is at most 178956970 here, so the product stays within uint.
-            block = @new(_Count * 24u);
-            if (block == null)
-            {
-                // A null result from @new is reported through qgq in the same way as an oversized
-                // count.
-                qgq();
-                return null;
-            }
-        }
-        return (std.BalNode*)block;
+        return AllocateBalNodeBlock(_Count);
     }
 
     internal static unsafe std.BalNode* AllocateSizedBalNodes(std.SizedAllocator* self, uint _Count)
     {
-        void* block = null;
-        if (_Count != 0u)
-        {
-            if (178956970u < _Count)
-            {
-                qgq();
-                return null;
-            }
-            block = @new(_Count * 24u);
-            if (block == null)
-            {
-                qgq();
-                return null;
-            }
-        }
-        return (std.BalNode*)block;
+        return AllocateBalNodeBlock(_Count);
     }
 
     internal static unsafe void ReleaseElementSlotString(std.ElementSlot* self, ATL.ComparableString* _Ptr)
@@ -678,22 +677,7 @@
 
     internal static unsafe std.BalNode* AllocateBalNodes(uint _Count, std.BalNode* hint)
     {
-        void* block = null;
-        if (_Count != 0u)
-        {
-            if (178956970u < _Count)
-            {
-                qgq();
-                return null;
-            }
-            block = @new(_Count * 24u);
-            if (block == null)
-            {
-                qgq();
-                return null;
-            }
-        }
-        return (std.BalNode*)block;
+        return AllocateBalNodeBlock(_Count);
     }
 
     /// <summary>
